In an expedition, sorting heroes for the sortie or support picker gives no usable order. Every pair is reported as "second hero first", whichever way round it is asked, so seated heroes, combos, fates, stars and levels never count, and the sort gets contradictory answers.

Expedition pickers should sort consistently. In the sortie picker, heroes who meet the expedition level limit should come before those who cannot join, with the usual sortie order inside each group. The support picker should use its usual order, since the limit does not cover support seats. Other modes must sort as they do now.

The fault starts in CompareHeroesByAlive. It takes two heroes, looks at neither, and returns 1. Both public comparisons call it first when the sortie type is Expedition, and both go on to their real keys only if the result so far is 0. Since 1 is never 0, an expedition comparison always ends there, and everything below that point is dead code for that mode.

A constant 1 is worse than an unhelpful key, because it breaks the contract of a sort comparison. Asked about a and b it says b comes first; asked about b and a it says a comes first; asked about a hero and itself it says the hero comes after itself. The standard library's List.Sort assumes none of that happens. Depending on the runtime and the list, it may leave an arbitrary order or throw because the comparer is inconsistent. The pickers use these methods as sort comparisons, so that is a real exposure.

Take an expedition sortie with a level limit of, say, 35, hero a at level 40 and hero b at level 30. Under the present lines, comparing a with b gives 1 and comparing b with a also gives 1. With the new lines, a reaches the limit and b does not, so the first call gives 0 - 1 = -1 and the second gives 1 - 0 = 1. The two answers mirror each other, and the hero who can actually be fielded is listed first.

Now take two heroes at levels 40 and 50 against the same limit, where only the first is already seated. Today the answer is again 1 in both directions and the seat is ignored. Afterwards both reach the limit, so the expedition key gives 1 - 1 = 0 and the comparison moves on to CompareHeroesByInSortie, which can then put the seated hero first. Two heroes below the limit behave the same way: the key gives 0 - 0 = 0 and the usual keys order them among themselves.

The smallest repair would be to return 0 instead of 1. That restores the chain, but it leaves a method whose name promises a check on living heroes and which checks nothing, along with a comment in each comparison saying that the expedition sorts by who has fallen. The next reader would trust both. I would rather have the expedition step either do something true or not exist.

Actually sorting by fallen heroes is what the old comment intends, but the method reads no such state, and I have no source for it in these lines. Whether expedition health is kept somewhere that a static comparison can reach still has to be checked. I don't want to guess at an accessor. Nothing is lost in the meantime, because the constant never told a living hero from a fallen one.

There is, however, an expedition availability rule already at work here. HasUnusedHero counts a hero as available for an expedition sortie only when the hero's level is at or above crusadeHeroLevelLimit, and the comment there says that heroes below the limit may not be added to the expedition lineup. That is the same kind of question the broken key was meant to answer: can this hero be used in this mode? So I make it the first expedition key in the sortie order.

The rule should exist once. If the picker's order and the reminder check each spelled out the comparison, a later change from "at or above" to "above" could reach one and miss the other, and the reminder would then disagree with the order. I move the expression into a small private method, with the same operator and the same cast to uint, and use it from both sides. HasUnusedHero therefore returns exactly what it returns today, and a hero precisely on the limit still counts as eligible.

The support comparison is a different case. In HasUnusedHero the limit applies only when the type is Expedition and the side being arranged is Sortie; the other branch has no level condition. Sinking low-level heroes in the support picker would penalise heroes who are allowed to sit there. I therefore drop the expedition step from CompareSupportHeroes altogether, and it goes straight to support membership, fate count, star and level whatever the mode. For a pair where only a is in the support list, an expedition call goes from a constant 1 to whatever CompareHeroesByInSupport decides.

That leaves the sortieType parameter of CompareSupportHeroes with no effect. The support view passes it, so the signature has to stay as it is. I say so in the comment above the keys; otherwise an ignored argument looks like an oversight and invites someone to wire the limit back in.

With the support step gone, the outermost check on a zero result has nothing left to test, so that chain has to be reshaped anyway. I write it as a flat sequence in which each key returns as soon as it decides, ending with the level comparison. I give the sortie chain the same form, because the expedition key is now an ordinary key that can tie, and a flat list makes it plain that every later key can be reached. The order of the keys and the calls to them do not change, so for maze, Arena and Guard each pair gets the same result as before.

The position of the expedition key deserves a thought. It stays ahead of seat membership, where the old step stood. A seated hero below the limit would therefore drop under every eligible hero, but that should hardly arise, since such a hero is not supposed to enter the lineup at all. If the limit were raised later, showing that hero among the ones who can't join seems a fair result.

Cost changes a little in expeditions, because the sort now reaches the combo skill comparison, which it never did before. The other modes already pay for that step, so I accept it. The limit lookup runs twice per expedition comparison, and HasUnusedHero already performs the same lookup while looping over heroes, so I see no reason to hold the value in a field that could go stale.

A test should pin down symmetry first: for an expedition, swapping the two heroes flips the sign, and comparing a hero with itself gives 0, in both public comparisons. It should then check a hero one level below the limit, one exactly on it and one above it, with the first sorted last for the sortie even when that hero has more stars. For support, the same heroes should compare identically under Expedition and under maze. Finally, a few maze and Arena pairs, each decided by a different key, would guard the flattened chains against a slip in the order.

@@ -2,9 +2,11 @@
  * Static helpers for the hero arrangement screens. They map a challenge type to a formation type
  * and that to a formation key, order heroes for the sortie and support pickers, and check whether
  * a free hero and an unlocked empty seat both exist. Each comparator returns a negative value when
- * the first hero should come first. CompareSortieHeroes and CompareSupportHeroes chain these
- * comparators as tie-breakers for use as a sort comparison. The seat checks read the player level
- * from GameProxy and the unlock levels from FunctionData rows, and hero data comes from HeroProxy.
+ * the first hero should come first, a positive value when the second should, and zero on a tie.
+ * CompareSortieHeroes and CompareSupportHeroes chain these comparators as tie-breakers for use as
+ * a sort comparison. The seat checks read the player level from GameProxy and the unlock levels
+ * from FunctionData rows, the expedition level limit comes from GameData, and hero data comes from
+ * HeroProxy.
  */
 using Zenlavio.Battle;
 using Zenlavio.Game;
@@ -106,9 +108,27 @@
             return dicHeroInfo;
         }
 
-        static int CompareHeroesByAlive(HeroInfo aHeroInfo, HeroInfo bHeroInfo)
-        {
-            return 1;
+        /// <summary>
+        /// 武将是否达到远征出战的等级限制
+        /// </summary>
+        /// <param name="heroInfo"></param>
+        /// <returns></returns>
+        static bool IsExpeditionLevelReached(HeroInfo heroInfo)
+        {
+            // A hero exactly at the limit may join. The limit covers sortie seats only, not
+            // support seats.
+            return heroInfo.level >= (uint)GameData.GetGameData().crusadeHeroLevelLimit;
+        }
+
+        static int CompareHeroesByExpeditionLevel(HeroInfo aHeroInfo, HeroInfo bHeroInfo)
+        {
+            // A hero who may join the expedition sorts before one who may not. Two heroes on the
+            // same side of the limit tie. Example: with a limit of 35, a at level 40 and b at
+            // level 30 give 0 - 1 = -1, so a sorts first.
+            int aIsReached = (IsExpeditionLevelReached(aHeroInfo) ? 1 : 0);
+            int bIsReached = (IsExpeditionLevelReached(bHeroInfo) ? 1 : 0);
+
+            return bIsReached - aIsReached;
         }
 
         static int CompareHeroesByInSortie(HeroInfo aHeroInfo, HeroInfo bHeroInfo, List<uint> sortieHeroIDList)
@@ -196,70 +216,72 @@
         {
             // Zero means the heroes tie on the current key, so the next tie-breaker runs. The
             // order is sortie membership, combo skill count with the hero added, fate count, base
-            // star, then level. For Expedition, the chain runs only when CompareHeroesByAlive
-            // returns 0.
+            // star, then level. For Expedition, heroes who reach the expedition level limit come
+            // before those who do not, and the same chain orders the heroes within each group.
             int sortIndex = 0;
 
-            //远征根据挂掉与否来优先
+            //远征中低于等级限制的武将不可以出战，排在后面
             if (sortieType == ESortieHeroType.Expedition)
             {
-                sortIndex = CompareHeroesByAlive(aHeroInfo, bHeroInfo);
+                sortIndex = CompareHeroesByExpeditionLevel(aHeroInfo, bHeroInfo);
+                if (sortIndex != 0)
+                {
+                    return sortIndex;
+                }
             }
                
-            if (sortIndex == 0)
-            {
-                sortIndex = CompareHeroesByInSortie(aHeroInfo, bHeroInfo, sortieHeroIDList);
-                if (sortIndex == 0)
-                {
-                    sortIndex = CompareHeroesByActivatedComboskillCount(aHeroInfo, bHeroInfo, sortieHeroIDList);
-                    if (sortIndex == 0)
-                    {
-                        sortIndex = CompareHeroesByActivatedFateCount(aHeroInfo, bHeroInfo, sortieHeroIDList);
-                        if (sortIndex == 0)
-                        {
-                            sortIndex = CompareHeroesByBaseStar(aHeroInfo, bHeroInfo);
-                            if (sortIndex == 0)
-                            {
-                                sortIndex = CompareHeroesByLevel(aHeroInfo, bHeroInfo);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return sortIndex;
+            sortIndex = CompareHeroesByInSortie(aHeroInfo, bHeroInfo, sortieHeroIDList);
+            if (sortIndex != 0)
+            {
+                return sortIndex;
+            }
+
+            sortIndex = CompareHeroesByActivatedComboskillCount(aHeroInfo, bHeroInfo, sortieHeroIDList);
+            if (sortIndex != 0)
+            {
+                return sortIndex;
+            }
+
+            sortIndex = CompareHeroesByActivatedFateCount(aHeroInfo, bHeroInfo, sortieHeroIDList);
+            if (sortIndex != 0)
+            {
+                return sortIndex;
+            }
+
+            sortIndex = CompareHeroesByBaseStar(aHeroInfo, bHeroInfo);
+            if (sortIndex != 0)
+            {
+                return sortIndex;
+            }
+
+            return CompareHeroesByLevel(aHeroInfo, bHeroInfo);
         }
 
         public static int CompareSupportHeroes(HeroInfo aHeroInfo, HeroInfo bHeroInfo, List<uint> sortieHeroIDList, List<uint> supportHeroIDList, ESortieHeroType sortieType)
         {
             // The support order is support membership, fate count, base star, then level. It has
             // no combo skill step, and the sortie list is passed only to the fate comparator.
-            int sortIndex = 0;
-
-            //远征根据挂掉与否来优先
-            if (sortieType == ESortieHeroType.Expedition)
-            {
-                sortIndex = CompareHeroesByAlive(aHeroInfo, bHeroInfo);
-            }
-
-            if (sortIndex == 0)
-            {
-                sortIndex = CompareHeroesByInSupport(aHeroInfo, bHeroInfo, supportHeroIDList);
-
-                if (sortIndex == 0)
-                {
-                    sortIndex = CompareHeroesByActivateSortieFateCount(aHeroInfo, bHeroInfo, sortieHeroIDList);
-                    if (sortIndex == 0)
-                    {
-                        sortIndex = CompareHeroesByBaseStar(aHeroInfo, bHeroInfo);
-                        if (sortIndex == 0)
-                        {
-                            sortIndex = CompareHeroesByLevel(aHeroInfo, bHeroInfo);
-                        }
-                    }
-                }
-            }
-            return sortIndex;
+            // sortieType does not affect the order: the expedition level limit does not apply to
+            // support seats, so every formation type sorts its support heroes the same way.
+            int sortIndex = CompareHeroesByInSupport(aHeroInfo, bHeroInfo, supportHeroIDList);
+            if (sortIndex != 0)
+            {
+                return sortIndex;
+            }
+
+            sortIndex = CompareHeroesByActivateSortieFateCount(aHeroInfo, bHeroInfo, sortieHeroIDList);
+            if (sortIndex != 0)
+            {
+                return sortIndex;
+            }
+
+            sortIndex = CompareHeroesByBaseStar(aHeroInfo, bHeroInfo);
+            if (sortIndex != 0)
+            {
+                return sortIndex;
+            }
+
+            return CompareHeroesByLevel(aHeroInfo, bHeroInfo);
         }
 
         public static bool IsInSupportFormation(uint heroID, ESortieHeroType sortieHeroType)
@@ -274,7 +296,8 @@
         {
             // Membership is tested by data.id here, whereas the comparators use guid. The result
             // is true when at least one hero is in neither list. When an expedition sortie is
-            // being arranged, that hero must also be at or above crusadeHeroLevelLimit.
+            // being arranged, that hero must also be at or above crusadeHeroLevelLimit, the same
+            // rule that CompareSortieHeroes sorts by.
             List<HeroInfo> unusedHeroInfoList = new List<HeroInfo>();
             List<HeroInfo> heroInfoList = HeroProxy.instance.GetHeroesList();
             int heroCount = heroInfoList.Count;
@@ -290,7 +313,7 @@
                 //低于远征等级限制的武将不可以添加进入远征军阵容
                 if (sortieHeroType == ESortieHeroType.Expedition && arrangeHeroType == EArrangeHeroType.Sortie)
                 {
-                    if (!isInSortie && !isInSupport && heroInfo.level >= (uint)GameData.GetGameData().crusadeHeroLevelLimit)
+                    if (!isInSortie && !isInSupport && IsExpeditionLevelReached(heroInfo))
                     {
                         unusedHeroInfoList.Add(heroInfo);
                     }
